When the database or Portal5 cannot be reached, the main window becomes almost unusable. Every timer check, about every 30 seconds, pops up a modal error for the service state, and another for the server quota. A failure that lasts produces an endless stream of identical dialogs. If the user is away, they probably pile up.

A failure that keeps repeating should be reported by dialog once. It should still be logged on every check and stay visible in the status area and its tooltip. A recovery should be noted in the event log, and a later failure should alert again. Explicit user actions should still always show the error: clicking the service status, switching node, or connecting to another database.

Today `OnTimer` runs on every tick of the application timer. Once `NextServiceCheckTime` has passed, it calls `CheckServiceRunning`, `UpdateQuotaInfo` and the panel's own timer. `CheckServiceRunning` pushes `NextServiceCheckTime` 30 seconds ahead before doing anything, so this block runs at most every 30 seconds. Both checks handle a failed `DbWorker` call the same way. They log the text through `AnLogger.Error`, add it to the event log, and then call `ShowError`, which goes to `NotifyBox.Show` with an OK button. Nothing remembers that the same error was already shown, so each failing check opens a new dialog.

Take a database that drops at some moment t0 and stays down. Under the present lines, the tick at t0 shows "Ошибка получения состояния сервиса" and then "Ошибка получения информации о свободном месте на Portal5". The tick at t0+30 shows both again, and so on. The application timer reaches `OnTimer` through `Dispatcher.InvokeAsync`. A modal box probably keeps pumping the dispatcher, so ticks can run while a dialog is still open, and unanswered dialogs then stack up. The quota branch has a second weakness. On failure it only sets `Content` to "Нет данных". The tooltip and the foreground colour stay as they were after the last good read, so the label can show black text with a tooltip describing stale healthy numbers.

The fix is to remember, for each of the two checks, the error text that was last reported. I add two static fields, `LastServiceError` and `LastQuotaError`, next to `NextServiceCheckTime`, since they belong to the same timer-driven state. Each holds the log text of the last failure, or null while the check succeeds.

A small static helper, `ReportCheckError`, takes the field by `ref`, together with the log text, the dialog text, the caption and a force flag. It always calls `AnLogger.Error(false, ...)` and `AddToTextEventsLog`, so the log keeps one entry per failed check, as now. It then compares the text with the remembered one and stores the new text. It shows the dialog only when the text is new or the caller forces it. The texts passed in are exactly today's: the log gets the prefixed `res.GetMessages()`, and the dialog still gets `res + ""` with the same caption. When a dialog does appear, it looks as it does now.

The order inside the helper matters. The error is remembered before `ShowError` is called, not after. If a tick runs while the dialog is open, that nested check finds the same text already stored and only logs it. Remembering afterwards would bring back exactly the stacking this change is meant to stop.

A second helper, `ReportCheckRecovered`, runs on the success path of each check. If an error was remembered, it clears the field and writes a short recovery line to the event log. Otherwise it does nothing, so normal operation adds no extra log lines. Clearing is what lets the next failure alert again.

I chose to compare the full log text rather than use a simple "failing" flag. The text includes `res.GetMessages()`, so a different failure, such as a changed error from the server, still reaches the user. An identical repeat is the only thing suppressed.

I considered making the timer back off, for example by growing the 30-second interval while checks fail. I rejected it because it hides nothing and delays detecting a recovery. It also changes a timing the status area relies on.

Because a lasting failure now shows only one dialog, the status area has to carry the rest. In `CheckServiceRunning`, the failure text is kept in a local `errorStr` and appended on its own line to the `ServiceStatePanel` tooltip. The running and stopped icons are set exactly as before, since `isRunning` stays false on failure.

In `UpdateQuotaInfo`, a failed read now returns at once. It sets "Нет данных" as before, but also puts the error text in the tooltip and paints the label with `BrushDarkRed`. The previous `q = null` fall-through ended in the same "Нет данных" content, so the visible text does not change. Only the misleading old tooltip and colour go away. A successful read, including a null `q`, follows the existing lines untouched after the recovery call.

Explicit user actions must keep showing the error every time. Both check methods get an optional `forceErrorDialog` parameter that defaults to false, so the `OnTimer` calls stay as they are. `OnCheckServiceClick` passes true, so clicking the status area always answers with a dialog on failure. It still moves `NextServiceCheckTime`, as the existing comment says. `RefreshData` passes true to `UpdateQuotaInfo`, because it runs after the user has picked another node.

`OnMenuDbConnect` clears both fields right after `DbWorker.SetConfig`. An error remembered for the old database says nothing about the new one. Also, `SetComboBoxNodes` may reselect the same `PNode` object, in which case the selection handler returns early and `RefreshData` does not run. Clearing the fields makes the next timer failure against the new connection show its dialog.

Some edge cases are unchanged. The no-node branch of `UpdateQuotaInfo` returns before any read and leaves `LastQuotaError` as it is. This seems right: nothing was checked, so nothing recovered. Callers elsewhere only use the public statics and methods, such as `ShowError`, `ShowQuestion`, `AddToTextEventsLog`, `PConfig`, `SetComboBoxNodes` and `SetPreviousNode`, and none of their signatures or behaviour change. The two check methods are private, so the new optional parameters affect nobody outside the class. Using `ref` on the static fields is fine because they are not readonly.

A test, or a manual run against an unreachable database, should pin down several things. The first failing check shows each dialog once. Later ticks with the same text add only log lines, and the tooltips show the error. A changed error text shows a dialog again. A successful check writes one recovery line and re-arms the dialog. A click on the status area shows the dialog even while the error is remembered. Switching database makes the next failure alert again.

For a concrete case, say the live-timestamp read fails with the same message four times in a row and then succeeds. Today that gives four service dialogs, plus four quota dialogs if that read fails too. With the change there is one of each. The event log gets four error lines per check plus one recovery line each, and the next failure afterwards opens a dialog again.

@@ -57,6 +57,14 @@
     /// </summary>
     private static DateTime NextServiceCheckTime = DateTime.MinValue;
 
+    /// <summary>
+    /// The last error text reported by the periodic service and quota checks, or null while the
+    /// check succeeds. A repeated identical error is only logged, so a lasting failure shows one
+    /// dialog instead of one per check; a different error, a recovery or a forced check shows again.
+    /// </summary>
+    private static string LastServiceError = null;
+    private static string LastQuotaError = null;
+
     private static readonly System.Windows.Media.Brush BrushDarkRed =
       new BrushConverter().ConvertFromString("#FFDD0000") as System.Windows.Media.Brush;
 
@@ -281,6 +289,9 @@
       if (dbConfig != null)
       {
         DbWorker.SetConfig(dbConfig);
+        // Errors remembered for the old database say nothing about the new one, so the next failed
+        // check shows its dialog again.
+        LastServiceError = LastQuotaError = null;
         SetComboBoxNodes(dbConfig.NodeId);
         CurrentPanel?.Refresh();
       }
@@ -328,9 +339,11 @@
 
     /// <summary>
     /// Without an active node there is no data to show. The label turns red when free space is
-    /// below 10 or the data is more than a day old.
-    /// </summary>
-    private void UpdateQuotaInfo()
+    /// below 10 or the data is more than a day old. A failed read is always logged and shown in the
+    /// label and tooltip, but its dialog appears only for a new error text or when forceErrorDialog
+    /// is set.
+    /// </summary>
+    private void UpdateQuotaInfo(bool forceErrorDialog = false)
     {
       if (ActivePNode?.Config == null)
       {
@@ -338,16 +351,20 @@
         return;
       }
 
-      // A failed read is logged, shown and then treated like missing data.
+      // A failed read is logged, reported and shown as missing data with the error in the tooltip.
       var q = DbWorker.GetQuotaInfo(ActivePNode.Config.NodeId, out var res);
       if (!res.IsOk)
       {
         var s = "Ошибка получения информации о свободном месте на Portal5: " + res.GetMessages();
-        AnLogger.Error(false, s);
-        AddToTextEventsLog(s);
-        ShowError(res + "", "Ошибка получения информации о свободном месте на Portal5");
-        q = null;
-      }
+        ReportCheckError(ref LastQuotaError, s, res + "", "Ошибка получения информации о свободном месте на Portal5",
+          forceErrorDialog);
+        QuotaPanel.Content = "Нет данных";
+        QuotaPanel.ToolTip = s;
+        QuotaPanel.Foreground = BrushDarkRed;
+        return;
+      }
+
+      ReportCheckRecovered(ref LastQuotaError, "Информация о свободном месте на Portal5 снова получена");
 
       if (q == null)
       {
@@ -369,9 +386,10 @@
       QuotaPanel.Foreground = q.FreeSpace < 10L | updatesOld ? BrushDarkRed : System.Windows.Media.Brushes.Black;
     }
 
-    private void CheckServiceRunning()
+    private void CheckServiceRunning(bool forceErrorDialog = false)
     {
       var isRunning = false;
+      string errorStr = null;
       // The time is moved ahead before the check, so a failed check also waits 30 seconds, and a
       // click on the status area postpones the timer's next check.
       NextServiceCheckTime = DateTime.Now.AddSeconds(30); // до следующей проверки
@@ -380,21 +398,54 @@
       var ts = DbWorker.GetLiveTs(out var res); // время обновления состояния сервиса
       if (!res.IsOk)
       {
-        var s = "Ошибка получения состояния сервиса: " + res.GetMessages();
-        AnLogger.Error(false, s);
-        AddToTextEventsLog(s);
-        ShowError(res + "", "Ошибка получения состояния сервиса");
+        errorStr = "Ошибка получения состояния сервиса: " + res.GetMessages();
+        ReportCheckError(ref LastServiceError, errorStr, res + "", "Ошибка получения состояния сервиса",
+          forceErrorDialog);
       }
       else
+      {
+        ReportCheckRecovered(ref LastServiceError, "Состояние сервиса снова получено");
         isRunning = ts.AddSeconds(60) > DateTime.Now;
-
-      // The update time is added only when ts is not MinValue.
+      }
+
+      // The update time is added only when ts is not MinValue; a failed check adds its error, since
+      // a repeated failure shows no dialog.
       var toolTip = "Сервис " + (!isRunning ? "не " : "") + "работает.\n" +
-        (ts != DateTime.MinValue ? "Статус обновлен " + Utils.Date2SmartStr(ts, "в ") : "");
+        (ts != DateTime.MinValue ? "Статус обновлен " + Utils.Date2SmartStr(ts, "в ") : "") +
+        (errorStr != null ? "\n" + errorStr : "");
       ServiceStatePanel.ToolTip = toolTip;
 
       ServiceRunning.HideElement(!isRunning);
       ServiceStopped.HideElement(isRunning);
+    }
+
+    /// <summary>
+    /// Logs a failed periodic check every time, but shows the dialog only for a new error text or
+    /// when forced. The text is remembered before the dialog opens, so checks that run while it is
+    /// still open only log.
+    /// </summary>
+    private static void ReportCheckError(ref string lastError, string logText, string dialogText, string caption,
+      bool forceDialog)
+    {
+      AnLogger.Error(false, logText);
+      AddToTextEventsLog(logText);
+      var isNew = logText != lastError;
+      lastError = logText;
+      if (isNew || forceDialog)
+        ShowError(dialogText, caption);
+    }
+
+    /// <summary>
+    /// Forgets the remembered error after a successful check and notes the recovery in the event log,
+    /// so the next failure shows its dialog again. Nothing is logged when there was no error.
+    /// </summary>
+    private static void ReportCheckRecovered(ref string lastError, string text)
+    {
+      if (lastError == null)
+        return;
+
+      lastError = null;
+      AddToTextEventsLog(text);
     }
 
     /// <summary>
@@ -450,7 +501,8 @@
     private void RefreshData()
     {
       AddToTextEventsLog("Refreshing " + CurrentPanel);
-      UpdateQuotaInfo();
+      // The user picked another node, so a quota error is shown even if it was reported before.
+      UpdateQuotaInfo(true);
       CurrentPanel?.Refresh();
     }
 
@@ -470,7 +522,8 @@
     public void ShowEvents(Visibility? newVis = null) => TextLogPanel.Visibility = newVis ??
         (TextLogPanel.Visibility != Visibility.Collapsed ? Visibility.Collapsed : Visibility.Visible);
 
-    private void OnCheckServiceClick(object sender, MouseButtonEventArgs e) => CheckServiceRunning();
+    // A click asks for the state explicitly, so an error is shown even if it was reported before.
+    private void OnCheckServiceClick(object sender, MouseButtonEventArgs e) => CheckServiceRunning(true);
 
     /// <summary>
     /// The license part is empty when no node is active.
